The scene manager can only move forward to a scene picked by name. Nothing records where the player came from, so every "back" action has to hard-code its target, like the Play scene sending the player to "Menu". If a scene can be reached from more than one place, it cannot return to the right one.

The manager should remember the scenes that were left. A scene should be able to go back to the previous one, with or without a transition, and check first whether there is anywhere to go back to. Existing forward navigation must behave exactly as it does today.

Today `Navigate(string, object, TransitionScene)` is the single entry point for switching scenes. It accepts the request only when the name is in `ScenePool` and that scene is either the current one or not yet in `Game.Components`. It then calls `OnNavigatingFrom` on the current scene and adds the new scene disabled and hidden. After that it either hands off to a transition or calls `Navigated` directly. Nothing about the outgoing scene survives the switch. `CurrentScene` is overwritten in `Navigated`, and the only other memory the manager keeps is `TempState`, which holds state during a transition.

As a result, callers encode the way back themselves. The Play scene navigates to "Menu", and the OtherApp scene does the same. That works only while each scene has exactly one possible predecessor. Once a scene is reachable from two places, it has no way to know which one to return to. This is a gap in the manager's own job, which is tracking navigation between named scenes.

I want a back stack of scene names, a read-only `CanGoBack` property, and `GoBack` overloads that mirror `Navigate`: one with only a state, one with state and transition. I store names rather than `SceneBase` references because `LoadScene` can replace a pooled scene under the same name. Going back should reach whatever is currently pooled under that name, not a stale instance that may already be disposed or detached. The `Stack<string>` type comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

The main design question is where the push happens and how going back avoids pushing. If `GoBack` simply called the public `Navigate`, the scene being left would be pushed onto the stack. Going back repeatedly would then ping-pong forever between two scenes. So I move the existing body of `Navigate` into a private `NavigateCore` that takes a `recordHistory` flag and returns whether the request was accepted. The public `Navigate` keeps its exact signature and `void` return, and calls `NavigateCore` with `true`. Callers such as `StartScene` and the `this.SceneManager.Navigate(...)` calls in the game scenes compile and behave as before. I considered a private boolean field toggled around the call instead. A parameter is clearer and cannot leak if something throws midway.

The push sits inside the accepted branch, right after `OnNavigatingFrom`, and only when there is a `CurrentScene` and the new scene differs from it. This keeps the stack honest in three cases. A refused request records nothing, whether the name is unknown or the scene is mid-transition, so the "ignored without error" behaviour described in the comment is unchanged. The first navigation, where `CurrentScene` is null, records nothing either. Re-navigating to the current scene, which only re-enables it, records nothing because there is no real move. The push happens before the transition starts, so the history reflects the accepted request even while the flow animation is still running.

`GoBack` peeks at the top name and calls `NavigateCore` with `recordHistory` false. It pops only when the request was accepted. If the previous scene cannot be entered right now, for example because it is still in `Game.Components` from an unfinished transition, the entry stays and a later `GoBack` can retry. `GoBack` returns `bool` so the caller can fall back to a fixed target when nothing happened. With an empty stack it returns false without touching anything, and that is also what `CanGoBack` reports. I also add `ClearHistory`, so a root scene like the menu can forget its trail when the player deliberately returns home.

Here is an example. After `StartScene("Menu", null)` the stack is empty, because `CurrentScene` was null. A navigation to "Play" from the menu pushes "Menu", so `CanGoBack` is true. `GoBack(null)` from Play then peeks "Menu", navigates there without recording, and pops, which leaves the stack empty. A second `GoBack` returns false and does nothing. Under the present code there is no way to express that return at all. Play must name "Menu" explicitly, and it would do the same even if the player had arrived from somewhere else.

In a second example, Menu to OtherApp to Menu to Play builds the stack "Menu", "OtherApp", "Menu" with "Menu" on top. Backing out repeatedly visits Menu, OtherApp and Menu in order, which is the usual browser-like semantics. Explicit forward navigations keep pushing as they always have. A scene that wants a bounded trail can call `ClearHistory`.

Nothing else in the file needs to change. `Navigated` and `transition_TransitionComplated` already handle both the direct and the transitioned cases, and going back travels the same path as going forward. The transition passed to `GoBack` gets the same treatment as one passed to `Navigate`. It is added to `Game.Components` only when the request is accepted, so a refused `GoBack` leaves it untouched, just as a refused `Navigate` does today. The constructor initializes the stack alongside `ScenePool`, so `CanGoBack` is false on a fresh manager.

A test should pin several things down. The first `StartScene` leaves `CanGoBack` false. Forward navigation pushes exactly one entry per real scene change. Navigating to the current scene, or to an unknown name, pushes nothing. `GoBack` lands on the previous scene by name through `Harness`' `CurrentScene`. `GoBack` does not itself push, and on an empty stack it returns false. A case with `LoadScene` replacing a pooled scene before going back would confirm that the fresh instance is the one shown.

@@ -22,6 +22,19 @@
         object TempState = null;
 
         /// <summary>
+        /// 已离开场景的名字，栈顶为上一个场景
+        /// </summary>
+        Stack<string> History;
+
+        /// <summary>
+        /// 是否有可以返回的场景
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return History.Count > 0; }
+        }
+
+        /// <summary>
         /// 命名场景池
         /// </summary>
         public Dictionary<string, SceneBase> ScenePool;
@@ -53,6 +66,7 @@
         {
             Game = game;
             ScenePool = new Dictionary<string, SceneBase>();
+            History = new Stack<string>();
         }
 
         /// <summary>
@@ -97,6 +111,15 @@
         /// </summary>
         /// <param name="name"></param>
         public void Navigate(string name, object state, TransitionScene transition)
+        {
+            NavigateCore(name, state, transition, true);
+        }
+
+        /// <summary>
+        /// 切换场景，返回是否接受了切换
+        /// </summary>
+        /// <param name="recordHistory">是否把当前场景记入历史</param>
+        bool NavigateCore(string name, object state, TransitionScene transition, bool recordHistory)
         {
             //正在切换进来的场景不再切换
             if (ScenePool.ContainsKey(name) && (ScenePool[name] == CurrentScene || !Game.Components.Contains(ScenePool[name])))
@@ -112,6 +135,9 @@
                 {
                     CurrentScene.OnNavigatingFrom(new NavigationEventArgs(newScene, state));
                 }
+                //记录历史（首次进入或切换到当前场景时不记录）
+                if (recordHistory && CurrentScene != null && newScene != CurrentScene)
+                    History.Push(CurrentScene.Name);
                 // The incoming scene is added disabled and hidden, so it neither updates nor draws
                 // until Navigated switches it on.
                 newScene.Enabled = false;
@@ -134,7 +160,43 @@
                 {
                     Navigated(newScene, state);
                 }
-            }
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 返回上一个场景
+        /// </summary>
+        /// <param name="state">传递状态</param>
+        /// <returns>是否进行了返回</returns>
+        public bool GoBack(object state)
+        {
+            return this.GoBack(state, null);
+        }
+
+        /// <summary>
+        /// 返回上一个场景，返回本身不记入历史
+        /// </summary>
+        /// <returns>是否进行了返回</returns>
+        public bool GoBack(object state, TransitionScene transition)
+        {
+            if (History.Count == 0)
+                return false;
+            if (NavigateCore(History.Peek(), state, transition, false))
+            {
+                History.Pop();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 清空场景历史
+        /// </summary>
+        public void ClearHistory()
+        {
+            History.Clear();
         }
 
         /// <summary>
